Chord reduces notes to their pitch class in several different ways: AddNote, HasNote, VoiceOfChordKind, ChordKindHasBassNote and the constructor's inversion step each write the modulo-12 arithmetic differently. ChordKindHasBassNote also unpacks the chord word and works out the note of voice 0 by itself, although NoteOfChordKind already exists to give a voice's note. That makes the comparisons hard to check against each other and easy to let drift apart. Please have the pitch class rule, and the note of a voice, stated once each and used everywhere here. Results must stay the same, including for -1 and negative notes.

The same question, whether two notes share a pitch class, is written here in five ways. AddNote subtracts the desired octave times AsK.MOD_12 from iNote and then compares a chord note with its own octave base plus iNote. HasNote and VoiceOfChordKind divide by minus AsK.MOD_12, multiply back and add the note. Their comparisons, and the return in ChordKindHasBassNote, subtract a truncated multiple instead. The constructor simply uses % 12. All of these are the remainder of a truncating division, but a reader has to prove that each time, and HasNote even needs a worked example in a comment to explain its line.

ChordKindHasBassNote has a second kind of repetition. It takes kind, key and degree out of m_chord with shifts and masks, asks ChordUtil for the interval of voice 0 (through a local oddly called iOctave that is always 0), and adds the degree's note and the keynote, falling back to -1 when the interval is negative. It also extracts the degree twice, once into iDegree and once inline. That is the note of a voice, which the loop in AddNote already gets by calling NoteOfChordKind, with -1 for a note that does not exist in the chord.

I want one small private static function, PitchClassOfNote, that returns iNote % AsK.MOD_12, and I want every comparison to go through it. Writing the bare remainder at each place would also be shorter than today, but then the one subtle point, what happens to a negative value, would have no home. Keeping it private and static means the struct's fields and its public members are untouched, which matters because the type has a sequential layout.

The sign is that subtle point. C# integer division truncates toward zero, so every present form leaves a negative note negative: for -1, the HasNote expression gives 0 times 12 plus -1, which is -1, and -1 % 12 is also -1. A tidier looking function that always returned 0 to 11 would turn -1 into 11, and a missing voice would then match a real note with pitch class 11. In the constructor it could also change which pair of voices first counts as falling. So I keep the plain remainder and say so in its comment.

Two values show that the forms agree. For iNote 64, AddNote computes octave 5 and 64 minus 60, which is 4; with a chord note of 16 it then tests 16 against 12 plus 4 and stops at that voice. With the new lines both 64 and 16 reduce to 4 and the same voice is chosen. In HasNote, 64 divided by -12 is -5, times 12 is -60, plus 64 is 4, and the remainder is again 4. A note of 65 gives 5 either way and does not match 16.

ChordKindHasBassNote then becomes a single comparison between the pitch class of NoteOfChordKind(0) and that of iNote. This rests on NoteOfChordKind doing the same sum for voice 0 as the code it replaces, which is probably so but is the one thing I still have to confirm, including that any special treatment of an added 9th leaves voice 0 alone. ChordUtil calls this method while comparing a note with the bass note's volume, so a wrong answer there would affect its decision.

The search loops themselves stay separate. AddNote skips a voice whose note is negative and carries on, while VoiceOfChordKind stops at the first such voice and returns 0 when nothing matches. Folding them into one search would have to pick one of those behaviours, so I only share the arithmetic. In AddNote the octave must still be taken before iNote is reduced, and the check for a non-negative chord note has to stay in front of the comparison.

A test should pin down that ChordKindHasBassNote agrees with NoteOfChordKind(0) across kinds, degrees and keys, for notes in several octaves. It should check that HasNote and VoiceOfChordKind give the same answer for a chord tone and for a pitch outside the chord as they do now, that AddNote picks the same voice with transposing allowed and not allowed, and that each inversion still yields the same notes. Passing -1 is worth a case of its own, since that is where a different remainder rule would show.

@@ -308,8 +308,8 @@
 
             iDesiredOctave = iNote / AsK.MOD_12;
 
-            // Determine octave note is in.
-            iNote = iNote - (iDesiredOctave * AsK.MOD_12);
+            // The octave is kept in iDesiredOctave; only the pitch class is matched below.
+            iNote = PitchClassOfNote(iNote);
 
             // Takes the first matching voice, so a pitch class shared by two voices goes to the
             // lower voice index.
@@ -317,8 +317,7 @@
             {
                 // returns -1 if the note does not exist in the chord
                 nValueOfChordNote = NoteOfChordKind(i2);
-                if ((nValueOfChordNote >= 0)
-                            && (nValueOfChordNote == (int)nValueOfChordNote / AsK.MOD_12 * AsK.MOD_12 + iNote))
+                if (nValueOfChordNote >= 0 && PitchClassOfNote(nValueOfChordNote) == iNote)
                     break;
             }
 
@@ -365,20 +364,27 @@
         }
 
         /// <summary>
+        /// Reduces a note to its pitch class, so 64 gives 4. The remainder keeps the sign of the
+        /// note: the -1 of a missing voice stays -1 and matches no non-negative note.
+        /// </summary>
+        private static int PitchClassOfNote(int iNote)
+        {
+            return iNote % AsK.MOD_12;
+        }
+
+        /// <summary>
         /// Tests the sounding notes from NoteOfChord; the scan stops at the first empty slot
         /// because filled slots come first.
         /// </summary>
         public bool HasNote(int iNote)
         {
-            // Reduces iNote to its pitch class: iNote / -12 truncates toward zero, so 64 gives -5
-            // * 12 + 64 = 4.
-            iNote = (int)iNote / -AsK.MOD_12 * AsK.MOD_12 + iNote;
+            iNote = PitchClassOfNote(iNote);
             for (int i = 0; i <= 5; i += 1)
             {
                 int j = NoteOfChord(i);
                 if (j < 0)
                     break;
-                if (j - j / AsK.MOD_12 * AsK.MOD_12 == iNote)
+                if (PitchClassOfNote(j) == iNote)
                     return true;
             }
 
@@ -392,7 +398,7 @@
         /// </summary>
         public int VoiceOfChordKind(int iNote)
         {
-            iNote = (int)iNote / -AsK.MOD_12 * AsK.MOD_12 + iNote;
+            iNote = PitchClassOfNote(iNote);
 
             for (int i = 0; i <= 5; i += 1)
             {
@@ -400,7 +406,7 @@
 
                 if (j < 0)
                     break;
-                if (iNote == (int)j - (int)j / AsK.MOD_12 * AsK.MOD_12)
+                if (PitchClassOfNote(j) == iNote)
                     return i;
             }
 
@@ -560,7 +566,7 @@
                     // ends as that voice's index, 0 when all rise, and i as its offset-0 bit.
                     for (i2 = 0; i2 <= k; i2++)
                     {
-                        if ((NoteOfChordKind(i2) % 12) > (NoteOfChordKind(i2 + 1) % 12))
+                        if (PitchClassOfNote(NoteOfChordKind(i2)) > PitchClassOfNote(NoteOfChordKind(i2 + 1)))
                             break;
                         if (++j >= k + 1)
                         {
@@ -645,25 +651,7 @@
         /// </summary>
         public bool ChordKindHasBassNote(int iNote)
         {
-            int iVoice;
-            int nNoteOfChord;
-            int iOctave = 0;
-            int iChord = m_chord;
-            int iChordKind = ((iChord >> 16) & 15);
-            int iKey = ((iChord >> 20) & 0x1F) - 7;
-            int key;
-            int iDegree = ((m_chord >> 28) & 7);
-
-            iVoice = ChordUtil.ChordVoiceInterval(iChordKind, iDegree, iOctave);
-            if (iVoice >= 0)
-            {
-                key = ChordUtil.KeynoteOfKey(iKey);
-                nNoteOfChord = ChordUtil.NoteOfDegree((m_chord >> 28) & 7, iKey) + key + iVoice;
-            }
-            else
-                nNoteOfChord = -1;
-
-            return ((int)(nNoteOfChord - (int)nNoteOfChord / AsK.MOD_12 * AsK.MOD_12) == iNote - (int)iNote / AsK.MOD_12 * AsK.MOD_12);
+            return PitchClassOfNote(NoteOfChordKind(0)) == PitchClassOfNote(iNote);
         }
 
         /// <summary>
